Decoding an Encript message into an instance that already holds a Key or IV glues the incoming bytes onto the old ones, and so does a message that carries either field twice. The result has the wrong length and matches nothing that was sent. The last value received, even an empty one, should become the whole Key or IV. The wire format must stay as it is.

In the Encript reader, fields 1 and 2 both hand the property's current value to ProtoReader.AppendBytes and store what comes back. That helper joins the incoming bytes to whatever array it is given, so the current Key or IV becomes a prefix of the new one. On a fresh instance, where both are probably null, a single occurrence decodes correctly, which is why the fault is easy to miss. It appears once the target already holds a value, either because the caller passed in a populated instance or because the field occurred earlier in the same message.

Passing in an existing instance is a normal path here: the by-key deserialisation casts the value it is given and passes it on to Read for CoinModeStart, and it probably treats Encript the same way. Take an instance whose Key holds 16 bytes and a message carrying 16 new bytes in field 1. Today Key ends up 32 bytes long, the old 16 followed by the new 16. With the new lines it is exactly the 16 bytes from the message. The same goes for an IV that occurs twice in one message with 16 bytes each time: 32 bytes today, and only the second 16 afterwards.

The smallest sound remedy is to keep AppendBytes but give it a null starting array, so there is nothing to join to. The call still consumes one length-delimited value from the reader, so the position for the next header is unaffected and nothing about the accepted format changes. I prefer this to setting the property to null before reading, because a truncated value that throws would then leave the instance without its old Key. As it stands, assignment happens only after the read succeeds, and I want to keep that. Asking callers to clear the instance first would not help either, since it does nothing for a field repeated inside one message.

The edge case is a zero-length value. Today, appending nothing to an existing 16-byte Key leaves those 16 bytes in place, so an empty value cannot replace a filled one. Starting from null, the library probably returns an empty array rather than null, so the property becomes empty, which is what the sender stated. The null check before the assignment stays as a guard. A field that is absent never reaches its case, so an existing value survives a message that does not mention it. The comments and the method summary describe the joining or lean on AppendBytes, so they need to state the replacement rule instead.

Tests should decode into an instance with Key and IV already filled and compare the full contents, not only the lengths. They should also cover each field occurring twice in one message, a zero-length value over a filled one, and an absent field leaving the old value alone. A plain decode with a null target should be pinned as well, since that result must not move.

@@ -392,8 +392,9 @@
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
         /// <summary>
-        /// Decodes Encript. Byte fields go through AppendBytes, and repeated strings are read in
-        /// runs.
+        /// Decodes Encript. Key and IV are plain byte fields, so the last occurrence replaces any
+        /// earlier value, including one already held by a passed-in instance. Repeated strings are
+        /// read in runs.
         /// </summary>
         private static Message.Module.Authentication.Encript Read(Message.Module.Authentication.Encript a, ProtoBuf.ProtoReader b) {
             int fieldNumber;
@@ -403,11 +404,12 @@
                             if (a == null)
                                 ProtoBuf.ProtoReader.NoteObject(a = new Message.Module.Authentication.Encript(), b);
                             Message.Module.Authentication.Encript _a = (Message.Module.Authentication.Encript)a;
-                            // AppendBytes adds the incoming bytes to the current Key rather than
-                            // replacing it. A second field-1 occurrence, or a Key already present
-                            // on a passed-in instance, therefore ends up concatenated. For
-                            // example, 16 existing bytes plus 16 read bytes give 32.
-                            byte[] val = (byte[])(ProtoBuf.ProtoReader.AppendBytes((byte[])(_a.Key), b));
+                            // AppendBytes joins the incoming bytes to the array it is given, so it
+                            // is given null here and returns only the bytes of this occurrence. A
+                            // second field-1 occurrence, or a Key already present on a passed-in
+                            // instance, is therefore replaced. For example, 16 read bytes over 16
+                            // existing bytes give 16, not 32.
+                            byte[] val = (byte[])(ProtoBuf.ProtoReader.AppendBytes((byte[])null, b));
                             if (val != null)
                                 _a.Key = val;
                         }
@@ -416,9 +418,10 @@
                             if (a == null)
                                 ProtoBuf.ProtoReader.NoteObject(a = new Message.Module.Authentication.Encript(), b);
                             Message.Module.Authentication.Encript _a = (Message.Module.Authentication.Encript)a;
-                            // IV follows the same append behaviour as Key, so it too grows when
-                            // field 2 repeats or the instance already holds a value.
-                            byte[] val = (byte[])(ProtoBuf.ProtoReader.AppendBytes((byte[])(_a.IV), b));
+                            // IV is replaced in the same way as Key, so its length is always that
+                            // of the last field-2 value, whether field 2 repeats or the instance
+                            // already holds a value.
+                            byte[] val = (byte[])(ProtoBuf.ProtoReader.AppendBytes((byte[])null, b));
                             if (val != null)
                                 _a.IV = val;
                         }
